Reading or writing a property by name can follow dotted names through nested objects, but it stops at collections: there is no way to address one element of a list or array. Please let each part of a name carry a zero-based index, as in "Items[2].Name", for both reading and writing. "Items[2]" on its own should replace that element, with text converted to the element type as it is for properties. Repeated indexes, and an index directly on a list object, should work too. Names without an index must behave as they do now.

The helper resolves one name part at a time. GetMemberValue takes the runtime type of the object and asks FindProperty, then FindField, for a member whose name is the text it was handed. SetPropertyValue cuts the path at the last dot, reads everything before it through GetPropertyValue, and looks up the remainder as a property of the resulting target. Nothing in either place gives square brackets a meaning, so a path can go from object to object but never into a collection.

Take "Columns[1].Width" passed to SetPropertyValue. The last dot is at position 10, so the parent path is "Columns[1]" and the name is "Width". The parent then gets looked up as a member literally called "Columns[1]", which no ordinary C# class can declare, and the lookup most likely ends in an exception. With index support, the same part is read as member "Columns" plus index 1, the element at that index becomes the target, and "Width" is set on it by the existing property code.

The natural place for this is the single-part level, not a new path parser. The dot handling already hands whole parts such as "Columns[1]" downwards, and an index made only of digits can never contain a dot, so the cut at dots stays correct. A shared TryGetIndexedList recognises a trailing index and returns the list and the position; reading and writing both use it. I look for the last opening bracket and resolve what stands before it through GetMemberValue again, so "Rows[0][3]" falls out of the recursion. When nothing stands before the bracket, the object itself is the list, which covers a path starting with "[0]".

For the container I settle on the non-generic IList. Arrays and the usual list classes implement it, and it offers reading and assignment by position without reflection. Going through indexer properties alone would miss arrays, and string-keyed indexers would raise quoting and dot questions that nobody needs answered for this. An object that is not an IList fails on the cast, and an index out of range raises whatever the list itself raises. Both are caller mistakes, and I prefer them loud to a silent null.

Writing needs the element type, because SetPropertyValue promises to convert text. Take an int array property Sizes holding 1, 2, 3 and a call with "Sizes[2]" and the text "15". Today the name "Sizes[2]" has no dot, so it goes straight to a property lookup under that full text and finds nothing. With the new lines the index is 2, GetElementType reports int, the text goes through ConvertValue, and the array holds 1, 2, 15. For other lists I take the type of the public int indexer called Item, and fall back to object when there is none, which leaves the value unconverted.

Null needs a decision. Reading an index on a null collection gives null, which probably matches how a null in the middle of a dotted path is already treated. Writing through a null collection throws a NullReferenceException, just as target.GetType() does today for a null parent. One limit remains: if the element is a struct, setting a member of it changes only a boxed copy, as with any struct reached through object. I leave that alone.

Compatibility rests on the recognition being narrow. It only applies when the part ends in a closing bracket and the text between the brackets is plain digits, parsed with no sign or spaces allowed. Anything else, including "Items[abc]", returns false and goes on to the same lookup as before. ObjectHelper forwards its property names to these two methods, so its callers gain indexed names as well without any change there.

Tests should pin down reading "Items[1].Name", assigning text to an int array element and to a list of int, a doubled index, a path starting with an index, null for an indexed null collection, and an exception for an index past the end. One plain and one dotted name, read and written, should confirm that the old behaviour holds. The two summaries also need to mention the index form, since they are where a caller learns the syntax.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace LibCore.Helpers
@@ -125,7 +127,7 @@
         }
 
         /// <summary>
-        /// Value of a property (or field) of the object; a dotted name walks nested properties.
+        /// Value of a property (or field) of the object; a dotted name walks nested properties, "Items[2]" picks a list element.
         /// </summary>
         public static object GetPropertyValue(object a_Object, string a_PropertyName)
         {
@@ -139,13 +141,21 @@
         }
 
         /// <summary>
-        /// Sets a property (or field) of the object; a dotted name walks nested properties. Text is converted to the property type.
+        /// Sets a property (or field) of the object; a dotted name walks nested properties, "Items[2]" picks a list element.
+        /// Text is converted to the property or element type.
         /// </summary>
         public static void SetPropertyValue(object a_Object, string a_PropertyName, object a_Value)
         {
             int i = a_PropertyName.LastIndexOf('.');
             object target = i < 0 ? a_Object : GetPropertyValue(a_Object, a_PropertyName.Substring(0, i));
             string name = a_PropertyName.Substring(i + 1);
+            IList list;
+            int index;
+            if (TryGetIndexedList(target, name, out list, out index))
+            {
+                list[index] = ConvertValue(a_Value, GetElementType(list));
+                return;
+            }
             Type type = target.GetType();
             PropertyInfo property = FindProperty(type, name);
             if (property != null)
@@ -190,8 +200,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a name such as "Items[2]" into the list and the index; false when the name does not end in an index.
+        /// </summary>
+        private static bool TryGetIndexedList(object a_Object, string a_Name, out IList a_List, out int a_Index)
+        {
+            a_List = null;
+            a_Index = -1;
+            int open = a_Name.LastIndexOf('[');
+            if (open < 0 || !a_Name.EndsWith("]", StringComparison.Ordinal)) return false;
+            string digits = a_Name.Substring(open + 1, a_Name.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out a_Index)) return false;
+            // Without a name before the index the object itself is the list.
+            string owner = a_Name.Substring(0, open);
+            a_List = (IList)(owner.Length == 0 ? a_Object : GetMemberValue(a_Object, owner));
+            return true;
+        }
+
+        private static Type GetElementType(IList a_List)
+        {
+            Type type = a_List.GetType();
+            if (type.IsArray) return type.GetElementType();
+            PropertyInfo indexer = type.GetProperty("Item", new Type[] { typeof(int) });
+            return indexer == null ? typeof(object) : indexer.PropertyType;
+        }
+
         private static object GetMemberValue(object a_Object, string a_Name)
         {
+            IList list;
+            int index;
+            if (TryGetIndexedList(a_Object, a_Name, out list, out index)) return list == null ? null : list[index];
             Type type = a_Object.GetType();
             PropertyInfo property = FindProperty(type, a_Name);
             if (property != null) return property.GetValue(a_Object, null);
